A scenario can drop study product results because of its selected end points, products or study types, or because of its enabled filter. Today a filtered list simply comes back shorter: nobody can ask which results were left out, or which part of the scenario dropped them. We want to be able to ask for the results a scenario leaves out within a given end point, product and study type, each with every part of the scenario that excludes it. That lets a user explain a gap in a report. The existing filtered and unfiltered lists must return exactly what they do now.

GetAllByScenarioFilter answers one question: which results belong to an end point, product and study type and, when IsFilterScenarioResult is 1, also pass the scenario. A result that fails the scenario is missing from the answer, and nothing records why. The knowledge exists only inside the WHERE clause, as one bracket joining three selection checks and a NOT EXISTS over the enabled filter rows.

A caller can get halfway there today by asking twice, once with the flag at 0 and once at 1, and subtracting the lists. That gives the missing results but not the reason. To find the reason the caller would have to repeat the rules of the four scenario tables outside the query, and those copies would drift. The rules belong next to the query that applies them.

Take a concrete case. Scenario 5 selects products 3 and 4, selects no end points or study types, and has an enabled filter with StudyTypeID 2 and no comparator type. Result 41 is for end point 7 and product 9, in a study of type 1. GetAllByScenarioFilter(5, 7, 0, 0, 0, 0) includes result 41. With the fifth argument at 1, it is gone, and the caller learns nothing more.

With the new method, GetExclusionsByScenario(5, 7, 0, 0, 0) returns an entry for result 41 whose ExcludedBy is Products combined with Filter, numerically 10. EndPoints and StudyTypes stay out of it, because a scenario with no rows in a selection table accepts every value there. Both reasons matter: if only the first were given, someone could add product 9 to the scenario and still wonder why the result is absent.

So the reasons have to combine, and I make the scenario parts a Flags enum. A single first-match reason would be simpler but misleading in exactly the case above. I leave out a member for all parts together, since nothing needs it: the filtered list walks the array of parts, and so does the new method.

The central step is to break the bracket into its four conditions and give each a name through ScenarioPartSQL. GetAllByScenarioFilter then joins them with AND in the order they have now: end points, products, study types, filter. The exclusion method tests each one separately. Since both use the same fragments, a later change to a scenario rule reaches the list and its explanation together, which is the main reason I prefer this to a second handwritten query.

The opposite of a condition is where SQL can catch me out. If a study has no study type and the scenario selects type 2, the IN test gives NULL, not false. The filtered list drops that row, because NULL is not true. Writing NOT around the condition would give NULL again and drop it from the exclusions as well, so the result would appear nowhere. I use IS NOT TRUE, which counts both false and NULL as left out. The query already leans on this SQL dialect with its boolean column and quoted names, so the form fits.

The end point, product and study type restrictions must also be the same for both methods, so they move to a shared SQL_SCOPE. That forces a look at the numbered parameters. IsFilterScenarioResult is @p4 now and IncludeProductID is @p5, but the exclusion query has no use for the flag. I swap the two, so that the scope needs only @p1 to @p4 and the flag comes last as @p5. The exclusion query then passes five values and leaves no unused number in the middle. The public signature of GetAllByScenarioFilter keeps its order; only the values handed to QueryBase change places, in step with the text.

That swap is the easiest thing to get wrong here. If the SQL and the arguments disagreed, an IncludeProductID of 1 would be taken for the filter flag. A test with ProductID 3 and IncludeProductID 1, run with the flag at 0 and at 1, would catch it. The product rule itself stays the same: both zero means any product, otherwise the product must be one of the two values.

I thought about carrying the reason on CEStudyProductResult895 and computing it in a single query. That would put a new member on an entity that the web service builds and probably sends to clients, and it would be empty in every ordinary list. A small separate class holding the result and its reasons leaves that contract alone. It returns as a plain List, because these entries are not rows of a table and need none of the entity list machinery.

The price is one query per scenario part, so four for each call. QueryBase fills only CEStudyProductResult895 objects here, so getting the reasons from one round trip would need the extra member I have just rejected. This is a question asked when someone looks into a gap, not on every line of a report, and each query returns only excluded rows. The four reads are not one snapshot, so a scenario edited in between could give a mixed answer; asking again settles it.

A result can come back from several of the four queries, so I collect entries in a dictionary by StudyProductResultID and add each part to the entry already there. The first object read for a result is the one kept, and since all four queries select the same columns it makes no difference which. At the end I order by StudyProductResultID, the same order as the existing list, so the two can be read side by side.

A ScenarioID of 0 means no scenario: the filtered list lets everything through in that case through its @p0 = 0 test. The exclusion query mirrors this with @p0 <> 0, so it returns an empty list even if stray rows with scenario 0 were present. ScenarioPartSQL throws for a value that is not one single part, because a combination passed there would be a programming mistake and should not turn into a condition that quietly accepts everything.

The strongest test is a property: for the same arguments, the results with the flag at 1 and the excluded results together make up the results with the flag at 0, with no overlap. I would run it with a study lacking a study type, to hold the NULL case, and with several enabled filters, where a mismatch with any one is enough to exclude. Beyond that, result 41 above pins the combined reasons, a scenario with no selections and no filter pins an empty answer, and scenario 0 pins another.

@@ -58,6 +58,20 @@
     }
 
     /// <summary>
+    /// A study product result that a scenario leaves out, with every part of the scenario that excludes it.
+    /// </summary>
+    [Serializable]
+    [DataContract]
+    public class CEStudyProductResultExclusion895
+    {
+        [DataMember]
+        public CEStudyProductResult895 StudyProductResult { get; set; }
+
+        [DataMember]
+        public enCStudyProductResultScenarioPart895 ExcludedBy { get; set; }
+    }
+
+    /// <summary>
     /// Columns of CEStudyProductResult895, for sorting and filtering.
     /// </summary>
     public enum enColStudyProductResult895
@@ -79,6 +93,19 @@
     }
 
     /// <summary>
+    /// Parts of a scenario that can leave out a study product result; they can be combined.
+    /// </summary>
+    [Flags]
+    public enum enCStudyProductResultScenarioPart895
+    {
+        None = 0,
+        EndPoints = 1,
+        Products = 2,
+        StudyTypes = 4,
+        Filter = 8
+    }
+
+    /// <summary>
     /// Why a study product result could not be calculated.
     /// </summary>
     public enum enCStudyProductResultCalcErrorType895
@@ -103,6 +130,33 @@
         {
             CEStudyProductResult895s retVal = QueryBase(SQL_RESULTS + " WHERE r.\"StudyProductResultID\" = @p0", StudyProductResultID);
             return retVal.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The results of an end point, product (or IncludeProductID; 0: any) and study type (0: any) that
+        /// GetAllByScenarioFilter drops when it filters by the scenario, each with all the parts that exclude it.
+        /// </summary>
+        public List<CEStudyProductResultExclusion895> GetExclusionsByScenario(int ScenarioID, int EndPointID, int ProductID, int StudyTypeID, int IncludeProductID)
+        {
+            Dictionary<int, CEStudyProductResultExclusion895> exclusions = new Dictionary<int, CEStudyProductResultExclusion895>();
+            foreach (enCStudyProductResultScenarioPart895 part in SCENARIO_PARTS)
+            {
+                // IS NOT TRUE: a condition that is NULL drops the result from the filtered list too
+                CEStudyProductResult895s results = QueryBase(SQL_RESULTS + SQL_SCOPE
+                    + " AND @p0 <> 0 AND (" + ScenarioPartSQL(part) + ") IS NOT TRUE",
+                    ScenarioID, EndPointID, ProductID, StudyTypeID, IncludeProductID);
+                foreach (CEStudyProductResult895 result in results)
+                {
+                    CEStudyProductResultExclusion895 exclusion;
+                    if (!exclusions.TryGetValue(result.StudyProductResultID, out exclusion))
+                    {
+                        exclusion = new CEStudyProductResultExclusion895 { StudyProductResult = result };
+                        exclusions.Add(result.StudyProductResultID, exclusion);
+                    }
+                    exclusion.ExcludedBy |= part;
+                }
+            }
+            return exclusions.Values.OrderBy(x => x.StudyProductResult.StudyProductResultID).ToList();
         }
 
         /// <summary>
@@ -113,27 +167,54 @@
         public CEStudyProductResult895s GetAllByScenarioFilter(int ScenarioID, int EndPointID, int ProductID, int StudyTypeID, int IsFilterScenarioResult, int IncludeProductID)
         {
             return QueryBase(SQL_RESULTS
-                + " WHERE (@p1 = 0 OR r.\"EndPointID\" = @p1)"
-                + " AND ((@p2 = 0 AND @p5 = 0) OR sp.\"ProductID\" IN (@p2, @p5))"
-                + " AND (@p3 = 0 OR s.\"StudyTypeID\" = @p3)"
-                + " AND (@p4 <> 1 OR @p0 = 0 OR ("
-                + SelectionSQL("ScenarioEndPoint895", "EndPointID", "r") + " AND "
-                + SelectionSQL("ScenarioProduct895", "ProductID", "sp") + " AND "
-                + SelectionSQL("ScenarioStudyType895", "StudyTypeID", "s")
-                + " AND NOT EXISTS (SELECT 1 FROM \"ScenarioFilter895\" f WHERE f.\"ScenarioID\" = @p0 AND f.\"IsEnabled\""
-                + " AND ((coalesce(f.\"StudyTypeID\", 0) <> 0 AND f.\"StudyTypeID\" <> s.\"StudyTypeID\")"
-                + " OR (coalesce(f.\"ComparatorTypeID\", 0) <> 0 AND f.\"ComparatorTypeID\" <> s.\"ComparatorTypeID\")))))"
+                + SQL_SCOPE
+                + " AND (@p5 <> 1 OR @p0 = 0 OR (" + string.Join(" AND ", SCENARIO_PARTS.Select(part => ScenarioPartSQL(part))) + "))"
                 + " ORDER BY r.\"StudyProductResultID\"",
-                ScenarioID, EndPointID, ProductID, StudyTypeID, IsFilterScenarioResult, IncludeProductID);
+                ScenarioID, EndPointID, ProductID, StudyTypeID, IncludeProductID, IsFilterScenarioResult);
         }
 
         private const string SQL_RESULTS = "SELECT r.*, sp.\"StudyID\", sp.\"ProductID\", sp.\"Note\" AS \"StudyProductNote\", coalesce(r.\"Note\", '') <> '' AS \"HasNote\""
             + " FROM \"StudyProductResult895\" r JOIN \"StudyProduct895\" sp ON sp.\"StudyProductID\" = r.\"StudyProductID\" JOIN \"Study895\" s ON s.\"StudyID\" = sp.\"StudyID\"";
 
+        /// <summary>Restricts SQL_RESULTS to an end point (@p1), product (@p2 or @p4) and study type (@p3); 0: any.</summary>
+        private const string SQL_SCOPE = " WHERE (@p1 = 0 OR r.\"EndPointID\" = @p1)"
+            + " AND ((@p2 = 0 AND @p4 = 0) OR sp.\"ProductID\" IN (@p2, @p4))"
+            + " AND (@p3 = 0 OR s.\"StudyTypeID\" = @p3)";
+
+        /// <summary>SQL true when no enabled filter of the scenario (@p0) contradicts the study.</summary>
+        private const string SQL_FILTER = "NOT EXISTS (SELECT 1 FROM \"ScenarioFilter895\" f WHERE f.\"ScenarioID\" = @p0 AND f.\"IsEnabled\""
+            + " AND ((coalesce(f.\"StudyTypeID\", 0) <> 0 AND f.\"StudyTypeID\" <> s.\"StudyTypeID\")"
+            + " OR (coalesce(f.\"ComparatorTypeID\", 0) <> 0 AND f.\"ComparatorTypeID\" <> s.\"ComparatorTypeID\")))";
+
+        /// <summary>The parts of a scenario that a result has to pass.</summary>
+        private static readonly enCStudyProductResultScenarioPart895[] SCENARIO_PARTS =
+        {
+            enCStudyProductResultScenarioPart895.EndPoints, enCStudyProductResultScenarioPart895.Products,
+            enCStudyProductResultScenarioPart895.StudyTypes, enCStudyProductResultScenarioPart895.Filter
+        };
+
         /// <summary>SQL true when the scenario (@p0) selects no rows of the table, or selects the column's value.</summary>
         private static string SelectionSQL(string table, string column, string alias)
         {
             return string.Format("(NOT EXISTS (SELECT 1 FROM \"{0}\" x WHERE x.\"ScenarioID\" = @p0) OR {2}.\"{1}\" IN (SELECT x.\"{1}\" FROM \"{0}\" x WHERE x.\"ScenarioID\" = @p0))", table, column, alias);
         }
+
+        /// <summary>SQL true when a result passes this single part of the scenario (@p0).</summary>
+        private static string ScenarioPartSQL(enCStudyProductResultScenarioPart895 part)
+        {
+            switch (part)
+            {
+                case enCStudyProductResultScenarioPart895.EndPoints:
+                    return SelectionSQL("ScenarioEndPoint895", "EndPointID", "r");
+                case enCStudyProductResultScenarioPart895.Products:
+                    return SelectionSQL("ScenarioProduct895", "ProductID", "sp");
+                case enCStudyProductResultScenarioPart895.StudyTypes:
+                    return SelectionSQL("ScenarioStudyType895", "StudyTypeID", "s");
+                case enCStudyProductResultScenarioPart895.Filter:
+                    return SQL_FILTER;
+                default:
+                    throw new ArgumentOutOfRangeException("part");
+            }
+        }
     }
 }
